A packet that is shorter than its fixed header, or whose offset and count run past the end of the buffer, makes NetPacket.Decode throw, for example an EndOfStreamException or an ArgumentException. It should return false as it already does for a bad header or checksum. A null buffer should be rejected the same way.

On the sending side, Encode silently truncates a msgId or channel above 65535 into the 16-bit wire fields. The receiver then sees a different id and routes the packet wrongly. Encode should refuse such values loudly instead of putting a wrong frame on the wire.

Decode works on trust today. It computes the checksum with `NetUtil.BCC(data, offset + 2, count - 2)`, builds a `MemoryStream(data, offset, count)`, and then reads a header byte, a checksum byte and two 16-bit fields. Not one of these steps checks `count` or `offset` against the buffer first. The documented contract is that `false` covers a wrong header, a checksum mismatch or an unreadable body. Any frame too short to hold its own fixed part, though, falls out of Decode as an exception instead.

Take a concrete case. Suppose `count` is 3 and the three bytes begin with the right header byte and a checksum that happens to match. Both `ReadByte` calls succeed. The first `ReadInt16` then finds only one byte left and throws `EndOfStreamException`. That read sits outside the `try`, which only wraps `Serializer.Deserialize`, so the exception escapes. With `count` of 0 or 1, `BCC` is handed a negative length, and whatever it does with that, one of the `ReadByte` calls throws. If `offset + count` runs past `data.Length`, the `MemoryStream` constructor itself throws `ArgumentException`. A null `data` ends in a `NullReferenceException` or `ArgumentNullException`, depending on which call touches it first. Under the new lines every one of these returns `false` after logging, and the packet's fields stay untouched.

The fix belongs at the top of Decode, before the checksum is computed. A check placed any later would be too late, because `BCC` already reads from the buffer. I make three checks in order. The first rejects null `data`. The second rejects an `offset` or `count` below zero, or a range that does not fit. The third rejects a `count` smaller than the fixed part of a frame, which is the header byte, the checksum byte, msgId and channel, six bytes in all. Each check logs through `Debug.LogError` with the same "invalid netpacket.…" wording the bcc failure already uses, and then returns `false`.

I write the range test as `offset > data.Length - count`, not `offset + count > data.Length`. Once both values are known to be non-negative, the subtraction cannot overflow. The addition can overflow for a large `count`.

I considered widening the existing `try` to cover the header reads as well. That would also turn the short-frame case into `false`, but it is the wrong tool. It would still let `BCC` run on a negative length, and it would not cover the `MemoryStream` constructor. It would also bury a plain length problem under a generic catch. An explicit check says what is wrong, and it leaves the existing catch meaning only "the body is not a T".

The six-byte minimum is worth naming once in the class. I add a private constant next to `HeadByte` so that the check does not repeat a bare 6. I leave the `+ 6` in Encode's length computation and the `6` offsets in the BCC line alone. Those offsets count from the start of the whole frame, including the four-byte length prefix. Folding them into the same constant would tie two different quantities together. Private constants change nothing that callers depend on.

The edge cases at the boundary behave as follows. A `count` of exactly 6 is a frame with an empty body. It passes the new length check and goes through the checksum comparison as before, so valid empty-body messages keep working. A `count` equal to `data.Length - offset` is allowed, since the frame may end exactly at the end of the buffer. The existing negative test, which passes a corrupted frame starting at offset 4, still fails the way it did. Its range is valid, so it reaches the header and checksum comparison unchanged.

The Encode problem sits in the casts `(short)this.msgId` and `(short)this.channel`. Both fields are `uint`, and the unchecked cast keeps only the low 16 bits. With msgId 70000 the wire carries 70000 − 65536 = 4464, so the receiver decodes msgId 4464 and routes the packet to whatever listens for that id. Nothing reports the mistake, and the frame even carries a correct checksum over the wrong bytes. Values up to 65535 are fine today. Those above 32767 become negative shorts, which Decode deliberately casts back through `ushort`. So the valid range is exactly 0 to 65535, and anything above it cannot be represented in the protocol.

For that case I throw instead of returning something. Every existing use treats the returned stream as a real frame, so a null return would move the failure somewhere less obvious. I choose `InvalidOperationException` over `ArgumentOutOfRangeException`. The bad values are the object's own fields, not arguments to Encode. The check runs before anything is serialized or allocated, so nothing is left half built. I compare against `ushort.MaxValue` through a second private constant. Packets built with a channel parsed from text, like the game-server stub's, will now fail loudly when the number is too large instead of going out on the wrong channel. That difference is intended. The wire format itself is unchanged, and every frame Encode still produces is byte for byte what it produced before.

Both doc comments need updating so they stay true. Decode's summary has to list the new false cases, and it should say that malformed input comes back as `false` rather than an exception. Encode's summary has to mention the new exception. I also add a short comment at the casts explaining why they are now safe. It is the counterpart of the comment already in Decode about reading back through `ushort`.

The tests should pin down several things. Decode must return `false` without throwing for a null buffer, a negative offset, a negative count, a range past the end of the buffer, and counts of 0, 2 and 5. A valid six-byte frame with an empty body should still decode. Encode with msgId and channel both at 65535 should round-trip to 65535 through Decode. Encode with msgId 65536, and separately with channel 65536, should throw `InvalidOperationException`.

@@ -14,6 +14,13 @@
 {
     private const byte HeadByte = 204;
 
+    // Header byte, checksum byte, msgId and channel: the fixed part of a frame after the length
+    // field, so the smallest value the length field can validly hold.
+    private const int HeaderLength = 6;
+
+    // msgId and channel travel as 16-bit fields.
+    private const uint MaxFieldValue = ushort.MaxValue;
+
     public uint msgId;
 
     public uint channel;
@@ -25,12 +32,30 @@
     public byte checksum;
 
     /// <summary>
-    /// count is the length field's value, and data[offset] is the header byte. Returns false on a
-    /// wrong header, a checksum mismatch or a body that cannot be read as T; on success it sets
-    /// msgId, channel, checksum and message.
+    /// count is the length field's value, and data[offset] is the header byte. Returns false when
+    /// data is null, when offset and count do not lie within data, when count is smaller than the
+    /// header byte, checksum byte, msgId and channel together, on a wrong header, a checksum
+    /// mismatch or a body that cannot be read as T; on success it sets msgId, channel, checksum
+    /// and message. Malformed input is reported through the return value, not an exception.
     /// </summary>
     public bool Decode<T>(byte[] data, int offset, int count)
     {
+        if (data == null)
+        {
+            Debug.LogError("invalid netpacket.no data");
+            return false;
+        }
+        // Written as a subtraction so a large count cannot overflow the comparison.
+        if (offset < 0 || count < 0 || offset > data.Length - count)
+        {
+            Debug.LogError("invalid netpacket.range error: " + offset + ", " + count + ", " + data.Length);
+            return false;
+        }
+        if (count < HeaderLength)
+        {
+            Debug.LogError("invalid netpacket.length error: " + count);
+            return false;
+        }
         byte bcc = NetUtil.BCC(data, offset + 2, count - 2);
         MemoryStream memoryStream = new MemoryStream(data, offset, count);
         BinaryReader binaryReader = new BinaryReader(memoryStream);
@@ -62,10 +87,19 @@
     /// <summary>
     /// The stream is returned at position 0, and its GetBuffer may be longer than Length, so
     /// callers must use Length. Example: a 10-byte body gives a length field of 16 and a 20-byte
-    /// frame.
+    /// frame. msgId and channel travel as 16-bit fields, so a value above 65535 in either throws
+    /// InvalidOperationException before anything is serialized.
     /// </summary>
     public MemoryStream Encode<T>()
     {
+        if (this.msgId > MaxFieldValue)
+        {
+            throw new InvalidOperationException("msgId " + this.msgId + " does not fit in the 16-bit msgId field of a frame.");
+        }
+        if (this.channel > MaxFieldValue)
+        {
+            throw new InvalidOperationException("channel " + this.channel + " does not fit in the 16-bit channel field of a frame.");
+        }
         MemoryStream memoryStream = new MemoryStream();
         BinaryWriter binaryWriter = new BinaryWriter(memoryStream);
 
@@ -78,6 +112,8 @@
         binaryWriter.Write(IPAddress.HostToNetworkOrder(value));
         binaryWriter.Write(this.checksum);
         binaryWriter.Write(this.checksum);
+        // Both values are at most 65535 here; ids above 32767 wrap to a negative short, which
+        // Decode turns back through ushort.
         binaryWriter.Write(IPAddress.HostToNetworkOrder((short)this.msgId));
         binaryWriter.Write(IPAddress.HostToNetworkOrder((short)this.channel));
         binaryWriter.Write(source.GetBuffer(), 0, (int)source.Length);
